When the countdown bar runs out, the game shows the ad and the failure panel again on every frame, and keeps doing so for as long as the scene stays open. Time freezes only when the value drops below zero, not when it lands exactly on zero. The joystick also stays active after the level has ended.

Levels also cannot be won. Other scripts have no way to end a level as completed, award a score for the time left, or show and keep a best score.

The level should end exactly once, whether it is won or lost.

Right now Update drains timecount by Time.deltaTime / timecount2 on every frame. It then runs an if/else chain on timecount * 100 to choose a sprite. At zero or below, the chain's last-but-one branch calls AdNetwork.showChartboost() and activates LevelFailed. After that, the bar is scaled to timecount. Only then does a separate block clamp a negative value to 0 and set Time.timeScale to 0.

Nothing records that the level has ended. Once timeScale is 0, Time.deltaTime is 0, so timecount stays at 0 for good. Update keeps running all the same, so the zero branch fires on every later frame.

Here is an example. With levelTime giving 60 and timecount starting at 1, the frame that crosses 60 seconds leaves timecount at some small negative value, say -0.0003. That frame calls the ad and shows LevelFailed. It also scales the bar to a negative width for that one frame, then clamps to 0 and freezes time. Every frame after that calls the ad again and re-activates the panel.

If the drain lands exactly on 0, the `timecount < 0f` test is false. In that case time is not frozen on that frame, even though the failure panel is up.

The fix I want is a single ending state for the level. A private levelEnded flag is set the moment the level is lost or won. Update returns at once when the flag is set, so nothing after the ending runs again: not the drain, not the sprite choice, not the failure branch.

I considered another way: guard just the ad call with something like `!LevelFailed.activeSelf`. That would stop the repeated ad, but it ties game state to a UI object's visibility. It would also do nothing for a completed level. A flag owned by this class is the honest source of truth, and I will also expose it read-only so other scripts can ask whether play is over.

Inside Update I want to reorder the steps. The clamp moves directly after the drain, so the bar is never scaled negative, and it keeps its "Time is less than 0" log. The zero branch leaves the sprite chain. Failure becomes a check after the bar is scaled: when timecount * 100 is at or below zeropercent, Update calls a private FailLevel and returns, so the mouse handling below is skipped for that frame.

At exactly zero, none of the remaining sprite branches match. The red branch needs more than zero and the green one more than fifty, so the red sprite stays on the empty bar. That is what happened before as well. The bar's final width is drawn as 0 before the failure is handled.

The ending itself lives in a shared private EndLevel. It sets the flag, deactivates the joystick and sets Time.timeScale to 0. This means the freeze now happens at exactly zero too, and the drain still halts because deltaTime becomes 0.

FailLevel checks the flag first, then calls EndLevel, shows the ad once and activates LevelFailed. The old comment on the clamp block described timeScale being set there, so I am rewording it to say that the empty bar fails the level and freezing happens through FailLevel.

For winning I am adding a public CompleteLevel that the level's goal can call. It also returns early if the level has already ended, so a goal touched after a timeout cannot flip a loss into a win.

It computes the seconds left as timecount * timecount2 before freezing, and sets score to that value times a public pointsPerSecond, rounded to an int. The default for pointsPerSecond is 10, and it is tunable in the inspector. For example, in a 60-second level finished when timecount is 0.4, 24 seconds are left and the score is 240. Finishing with timecount at 0.05 gives 3 seconds and 30 points.

The score field and the highscore TextMesh already exist on the class but are never written. This gives them their intended job.

The best score for each level is stored in PlayerPrefs under a key built from "highscore" and currentLevel. This is a new key, so no existing saved value changes meaning. CompleteLevel reads the stored best and writes the new score only if it is higher. When it writes, it also saves; it then shows the best in highscore and activates LevelComplete.

Start now resets score to 0 and clears levelEnded. It also shows the stored best for the current level, so the number is visible during play. Start already re-activates the joystick a few lines later, and probably restores timeScale as well, which makes a reloaded scene playable again.

The highscore TextMesh is not assigned in every setup. The example program, for instance, wires up the camera, joystick, bars and panels but never sets highscore. So the display helper skips the text when the field is null. Without that, Start would throw in a setup that works today.

Other callers should be unaffected. The example sets timecount to 1 and passes levelTime, and another UI script assigns timecount2 directly. Both still work, because the drain still reads timecount2 on every frame. CompleteLevel reads it too, so a value changed at runtime is respected.

The visible differences for callers are these. The ad and LevelFailed appear once instead of every frame. The joystick is hidden on failure. Time freezes at exactly zero as well. There is also a new public CompleteLevel, plus the pointsPerSecond and IsLevelEnded members.

Tests should pin down several cases. Driving timecount past zero across several frames should call the failure path once and leave timeScale at 0. Landing exactly on zero should also freeze time. After a failure, CompleteLevel should do nothing. Completing at 0.4 of a 60-second level should give a score of 240 and store it. Completing again later with a lower score should leave the stored best unchanged. A null highscore should not throw in Start or in CompleteLevel.

@@ -3,7 +3,9 @@
  * PlayerPrefs, activates that child of levels and moves Shephered to the matching StartLevels
  * child. It takes the level's duration from levelTime, so loadlevel must be at least 1 and within
  * those arrays. Update drains timecount, recolours and resizes lifebar, and at zero shows an ad
- * and LevelFailed and freezes time.
+ * and LevelFailed once, hides the joystick and freezes time. CompleteLevel ends the level as won:
+ * it scores the seconds left, keeps the best score of each level in PlayerPrefs and shows
+ * LevelComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,12 +61,29 @@
 
 	public float[] levelTime;
 
+	// Points awarded for every second still left on the bar when the level is completed.
+	public int pointsPerSecond = 10;
+
+	// Set once the level has been failed or completed, so the ending runs only one time.
+	private bool levelEnded;
+
+	public bool IsLevelEnded
+	{
+		get
+		{
+			return levelEnded;
+		}
+	}
+
 	private void Start()
 	{
 		currentLevel = PlayerPrefs.GetInt("loadlevel");
 		levels.transform.GetChild(currentLevel - 1).gameObject.SetActive(true);
 		Shephered.transform.position = StartLevels.transform.GetChild(currentLevel - 1).position;
 		timecount2 = levelTime[currentLevel - 1];
+		score = 0;
+		levelEnded = false;
+		ShowHighScore(PlayerPrefs.GetInt(HighScoreKey()));
 		// The sprite set in the editor is kept as the colour for above 50 percent.
 		greenbar = lifebar.GetComponent<Image>().sprite;
 		joystick.SetActive(true);
@@ -87,9 +106,20 @@
 
 	private void Update()
 	{
+		// Once the level is failed or completed the bar is left as it is.
+		if (levelEnded)
+		{
+			return;
+		}
 		// timecount drops by 1/timecount2 per second, so from 1 it empties in timecount2 seconds.
 		// With 60, after 36 seconds it is 0.4, which shows yellow.
 		timecount -= Time.deltaTime * 1f / timecount2;
+		// Clamps an overshoot to zero before the bar is drawn, so its width never goes negative.
+		if (timecount < 0f)
+		{
+			timecount = 0f;
+			Debug.Log("Time is less than 0");
+		}
 		// Thresholds are in percent: yellow between 30 and 50, red between 0 and 30, and the
 		// starting sprite above 50. Values exactly at 30 or 50 keep the current sprite.
 		if (timecount * 100f < fiftypercent && timecount * 100f > thirtypercent)
@@ -102,28 +132,77 @@
 			lifebar.GetComponent<Image>().sprite = redbar;
 			Debug.Log("red");
 		}
-		else if (timecount * 100f <= zeropercent)
-		{
-			AdNetwork.showChartboost();
-			LevelFailed.SetActive(true);
-		}
 		else if (timecount * 100f > fiftypercent)
 		{
 			lifebar.GetComponent<Image>().sprite = greenbar;
 		}
 		// The bar's x scale equals timecount, so its width is the fraction of time left.
 		lifebar.transform.localScale = new Vector3(timecount, lifebar.transform.localScale.y, lifebar.transform.localScale.z);
-		// Clamps an overshoot to zero and sets timeScale to 0, which also halts the
+		// An empty bar fails the level; FailLevel freezes time, which also halts the
 		// deltaTime-based drain.
-		if (timecount < 0f)
-		{
-			timecount = 0f;
-			Time.timeScale = 0f;
-			Debug.Log("Time is less than 0");
+		if (timecount * 100f <= zeropercent)
+		{
+			FailLevel();
+			return;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			Ray ray = hudcamera.ScreenPointToRay(Input.mousePosition);
 		}
 	}
+
+	// Ends the level as lost: the ad and the LevelFailed panel are shown one time only.
+	private void FailLevel()
+	{
+		if (levelEnded)
+		{
+			return;
+		}
+		EndLevel();
+		AdNetwork.showChartboost();
+		LevelFailed.SetActive(true);
+	}
+
+	// Called by the level's goal when the player finishes before the bar runs out. The score
+	// is the seconds left on the bar times pointsPerSecond, and the best score of each level
+	// is kept in PlayerPrefs.
+	public void CompleteLevel()
+	{
+		if (levelEnded)
+		{
+			return;
+		}
+		float secondsLeft = timecount * timecount2;
+		EndLevel();
+		score = Mathf.RoundToInt(secondsLeft * pointsPerSecond);
+		int best = PlayerPrefs.GetInt(HighScoreKey());
+		if (score > best)
+		{
+			best = score;
+			PlayerPrefs.SetInt(HighScoreKey(), best);
+			PlayerPrefs.Save();
+		}
+		ShowHighScore(best);
+		LevelComplete.SetActive(true);
+	}
+
+	private void EndLevel()
+	{
+		levelEnded = true;
+		joystick.SetActive(false);
+		Time.timeScale = 0f;
+	}
+
+	private string HighScoreKey()
+	{
+		return "highscore" + currentLevel;
+	}
+
+	private void ShowHighScore(int value)
+	{
+		if (highscore != null)
+		{
+			highscore.text = value.ToString();
+		}
+	}
 }
